The LimitTextBox tests only ever add text at the end of the box. People also put the caret in the middle of a value, or select part of it and type over it, and none of the typed edits here cover that. A rule that only holds for appended text would go unnoticed. Please cover edits inside the text and over a selection for unsigned integers, ranged numbers, hex, times, file names and the length limit, plus the grid's editing control. Check both that refused edits give back the earlier text and that allowed ones go in.

The typing helper in TypingBox sets SelectionStart to Text.Length and SelectionLength to 0 before it sends the key and pastes. Every edit that goes through it therefore lands after the last character, with nothing selected. The grid column test does the same thing by hand: it puts the caret at 1 behind the single character "5", clears the selection, calls OnKeyPress by reflection and pastes a minus sign.

That leaves out half of what a person does in a text box. They click between two digits and add one, put a sign in front of a number, or select a piece and type over it. For a control whose purpose is to judge the result of an edit, the position matters, because the same character can be harmless in one place and wrong in another.

The unsigned integer shows it well. With "12" in the box, the present helper can only try "12-", which is not a number of any kind, so refusing it says little about signs. Put at position 0, the same key would make "-12", a perfectly good number that only the unsigned rule turns away. With the new lines that is the case being checked, and the box has to read "12" afterwards.

A selection raises a second question. When text is pasted over selected characters, those characters are gone by the time the result can be looked at. Taking back a refused edit then means restoring what was selected as well as dropping what was typed. A control that merely removed the characters entered would pass every appending test and still lose the user's digits here. So I want at least one refused edit over a selection in most of the types I touch.

The helper is the natural place to start. I give TypingBox a TypeAt method that takes a start, a length and the text, and let Type call it with Text.Length and 0. Appending then behaves exactly as it does now, including sending only the first character through OnKeyPress and running DoEvents after the paste. Existing callers of Type need no change.

I could instead set SelectionStart and SelectionLength in each test before calling Type, but that does not work: Type moves the caret itself and would undo the setup. Removing the caret lines from Type would push them onto every appending test. A separate entry point for positioned edits keeps both uses short.

For the tests themselves I want two readable calls. One inserts at an index with an empty selection. The other names the characters to be replaced, so that a step reads as typing "6" over "5" and nobody has to count columns. That second helper looks the characters up with an ordinal IndexOf, and it first asserts that they are present. Without that assertion, a wrong setup would yield -1 and fail with an unhelpful exception from the selection property. It picks the first occurrence, so the cases select text that occurs once.

For ranged numbers I use Min -5 and Max 100 and start from "99". A "1" in front makes 199, over the maximum, while a point between the digits makes 9.9, which is inside the range. A minus sign in front of that makes -9.9, below the minimum. Selecting all of it and typing "-4.5" is allowed, and changing the 4 to a 6 afterwards gives -6.5, which must be refused. Both bounds are thus reached by changing characters ahead of the end.

Hex and time are simpler. In "1aF" a "G" may go neither between the digits nor over one, but "B0" over the "a" gives "1B0F". In "10:59:" the tens digit of the minutes is the one that matters. A "6" over the "5" makes 69 minutes and has to be refused, and a "4" makes 49 and goes in. Neither replacement can be expressed by a helper that always appends.

For file names I keep the same forbidden set in RegexValue and try a slash inside "data_1" and a colon over the underscore. Replacing the underscore with "2" is allowed and gives "data21". That last step guards against a box that gets stuck after a refusal, and each of the other typed tests also ends on an accepted edit or includes one.

The length limit is where a selection is most telling. With MaxLength 4 and Chinese counted as two, "ab中" is already full, so a "c" at the front is refused. Typing "c" over the "b" leaves the count at 4 and must be accepted, although a check that added the new character without subtracting the selected one would say 5. Typing "中" over that "c" makes 5 and is refused, and "中" over "ac" gives "中中", 4 again. With ChDoubleLen off, "中中" counts 2, so "ab" fits between the two and a further "d" does not.

The grid deserves the same treatment, because BeginEdit(true) hands the user an editor with the whole cell selected, so typing over it is the ordinary way to start. The editor is a plain LimitTextBox and cannot use TypingBox, so I move the reflection call into a helper with the same start, length and text arguments. The existing step, a minus sign after the "5", stays as it is. A minus in front and a minus over the selected "5" join it, both leaving "5", and "42" over the "5" is accepted.

I deliberately leave some things unasserted. Where the caret sits after a refused edit is worth knowing, but I have no stated rule for it, and a test should not invent one. In the grid I stay with the sign and do not try the column's Max through typing, since how an unsigned box treats Max is something I would have to check first. The expected results otherwise follow from the rule each test sets up.

The main risk is that one of these cases exposes a real fault in the control. It probably judges the resulting text, in which case all of them should hold, but that still has to be confirmed by running them on Windows. If one fails, the control is what needs fixing, not the expectation. Since the class summary describes edits as going in at the caret, its wording also has to mention typing over a selection.

@@ -12,8 +12,8 @@
 namespace CommonCtrl.Tests
 {
     /// <summary>
-    /// Edits go in as a user's do: a key press, then the text entered at the caret. Text set
-    /// from code is not checked.
+    /// Edits go in as a user's do: a key press, then the text entered at the caret or over the
+    /// selection. Text set from code is not checked.
     /// </summary>
     public class LimitTextBoxTests
     {
@@ -27,8 +27,15 @@
             {
                 // The caret goes to the end with nothing selected, so each call appends text
                 // rather than replacing it.
-                SelectionStart = Text.Length;
-                SelectionLength = 0;
+                TypeAt(Text.Length, 0, text);
+            }
+
+            public void TypeAt(int start, int length, string text)
+            {
+                // A length of 0 only places the caret; otherwise the text replaces the selected
+                // characters.
+                SelectionStart = start;
+                SelectionLength = length;
                 // Only the first character goes through the key-press check; Paste then inserts
                 // the whole text at the caret.
                 OnKeyPress(new KeyPressEventArgs(text[0]));
@@ -51,6 +58,32 @@
             box.Type(text);
         }
 
+        /// <summary>Types with the caret at the given position and nothing selected.</summary>
+        private static void TypeAt(TypingBox box, int start, string text)
+        {
+            box.TypeAt(start, 0, text);
+        }
+
+        /// <summary>Selects the first occurrence of some characters and types over them.</summary>
+        private static void TypeOver(TypingBox box, string selected, string text)
+        {
+            // A test that selects characters the box does not hold is set up wrongly.
+            Assert.Contains(selected, box.Text);
+            int start = box.Text.IndexOf(selected, System.StringComparison.Ordinal);
+            box.TypeAt(start, selected.Length, text);
+        }
+
+        private static void TypeInEditor(LimitTextBox editor, int start, int length, string text)
+        {
+            editor.SelectionStart = start;
+            editor.SelectionLength = length;
+            // The editor is a plain LimitTextBox, so reflection calls its protected
+            // OnKeyPress.
+            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(editor, new object[] { new KeyPressEventArgs(text[0]) });
+            editor.Paste(text);
+        }
+
         [Fact]
         public void UnsignedIntRefusesSignAndFraction()
         {
@@ -67,6 +100,27 @@
                 // A minus sign is refused even on its own.
                 Type(box, "-");
                 Assert.Equal(string.Empty, box.Text);
+            }
+        }
+
+        [Fact]
+        public void UnsignedIntChecksEditsInsideTheText()
+        {
+            using (Form form = new Form())
+            {
+                TypingBox box = MakeBox(form, LimitTextBox.InputType.UInt);
+                form.Show();
+                Type(box, "12");
+                // These would make -12 and 1.2.
+                TypeAt(box, 0, "-");
+                Assert.Equal("12", box.Text);
+                TypeAt(box, 1, ".");
+                Assert.Equal("12", box.Text);
+                // A refused edit over a selection brings the selected digits back.
+                TypeOver(box, "12", "-");
+                Assert.Equal("12", box.Text);
+                TypeOver(box, "2", "5");
+                Assert.Equal("15", box.Text);
             }
         }
 
@@ -96,6 +150,31 @@
         }
 
         [Fact]
+        public void NumberChecksTheRangeForEditsInsideTheText()
+        {
+            using (Form form = new Form())
+            {
+                TypingBox box = MakeBox(form, LimitTextBox.InputType.Float);
+                box.Min = -5;
+                box.Max = 100;
+                form.Show();
+                Type(box, "99");
+                // 199 is above Max, 9.9 is inside the range and -9.9 is below Min.
+                TypeAt(box, 0, "1");
+                Assert.Equal("99", box.Text);
+                TypeAt(box, 1, ".");
+                Assert.Equal("9.9", box.Text);
+                TypeAt(box, 0, "-");
+                Assert.Equal("9.9", box.Text);
+                TypeOver(box, "9.9", "-4.5");
+                Assert.Equal("-4.5", box.Text);
+                // -6.5 is below Min, so the 4 comes back.
+                TypeOver(box, "4", "6");
+                Assert.Equal("-4.5", box.Text);
+            }
+        }
+
+        [Fact]
         public void PositiveIntegerRefusesZero()
         {
             using (Form form = new Form())
@@ -121,6 +200,23 @@
                 // G is not a hex digit, so the earlier 1aF stays.
                 Type(box, "G");
                 Assert.Equal("1aF", box.Text);
+            }
+        }
+
+        [Fact]
+        public void HexChecksEditsInsideTheText()
+        {
+            using (Form form = new Form())
+            {
+                TypingBox box = MakeBox(form, LimitTextBox.InputType.Hex);
+                form.Show();
+                Type(box, "1aF");
+                TypeAt(box, 1, "G");
+                Assert.Equal("1aF", box.Text);
+                TypeOver(box, "a", "G");
+                Assert.Equal("1aF", box.Text);
+                TypeOver(box, "a", "B0");
+                Assert.Equal("1B0F", box.Text);
             }
         }
 
@@ -142,6 +238,22 @@
         }
 
         [Fact]
+        public void TimeChecksMinutesTypedOver()
+        {
+            using (Form form = new Form())
+            {
+                TypingBox box = MakeBox(form, LimitTextBox.InputType.TimeHMS);
+                form.Show();
+                Type(box, "10:59:");
+                // 69 minutes is refused, 49 is not.
+                TypeOver(box, "5", "6");
+                Assert.Equal("10:59:", box.Text);
+                TypeOver(box, "5", "4");
+                Assert.Equal("10:49:", box.Text);
+            }
+        }
+
+        [Fact]
         public void FileTypeRefusesTheForbiddenCharacters()
         {
             using (Form form = new Form())
@@ -154,6 +266,24 @@
                 // The edit contains a slash, so all of "/x" is refused, the x included.
                 Type(box, "/x");
                 Assert.Equal("data_1", box.Text);
+            }
+        }
+
+        [Fact]
+        public void FileTypeChecksEditsInsideTheText()
+        {
+            using (Form form = new Form())
+            {
+                TypingBox box = MakeBox(form, LimitTextBox.InputType.File);
+                box.RegexValue = "\\/:*?\"<>|";
+                form.Show();
+                Type(box, "data_1");
+                TypeAt(box, 4, "/");
+                Assert.Equal("data_1", box.Text);
+                TypeOver(box, "_", ":");
+                Assert.Equal("data_1", box.Text);
+                TypeOver(box, "_", "2");
+                Assert.Equal("data21", box.Text);
             }
         }
 
@@ -181,6 +311,35 @@
             }
         }
     
+        [Fact]
+        public void MaxLengthLeavesOutTheCharactersTypedOver()
+        {
+            using (Form form = new Form())
+            {
+                TypingBox box = MakeBox(form, LimitTextBox.InputType.String);
+                box.MaxLength = 4;
+                form.Show();
+                // ab中 counts 4, so nothing more fits, not even at the front.
+                Type(box, "ab中");
+                TypeAt(box, 0, "c");
+                Assert.Equal("ab中", box.Text);
+                // One for one keeps the count at 4; 中 for c would make it 5.
+                TypeOver(box, "b", "c");
+                Assert.Equal("ac中", box.Text);
+                TypeOver(box, "c", "中");
+                Assert.Equal("ac中", box.Text);
+                TypeOver(box, "ac", "中");
+                Assert.Equal("中中", box.Text);
+
+                // With the setting off, 中中 counts 2 and leaves room for two more.
+                box.ChDoubleLen = false;
+                TypeAt(box, 1, "ab");
+                Assert.Equal("中ab中", box.Text);
+                TypeAt(box, 1, "d");
+                Assert.Equal("中ab中", box.Text);
+            }
+        }
+
         [Fact]
         public void GridColumnEditsInALimitTextBoxWithTheColumnsRules()
         {
@@ -211,14 +370,16 @@
                 Assert.Equal("5", editor.Text);
 
                 // "5" then "-": refused as a signed value.
-                editor.SelectionStart = 1;
-                editor.SelectionLength = 0;
-                // The editor is a plain LimitTextBox, so reflection calls its protected
-                // OnKeyPress.
-                typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(editor, new object[] { new KeyPressEventArgs('-') });
-                editor.Paste("-");
+                TypeInEditor(editor, 1, 0, "-");
                 Assert.Equal("5", editor.Text);
+                // The sign is refused ahead of the "5" too, and over it.
+                TypeInEditor(editor, 0, 0, "-");
+                Assert.Equal("5", editor.Text);
+                TypeInEditor(editor, 0, 1, "-");
+                Assert.Equal("5", editor.Text);
+                // Typing over the whole cell text is how an edit usually starts.
+                TypeInEditor(editor, 0, 1, "42");
+                Assert.Equal("42", editor.Text);
             }
         }
 
